Local destruction creates a separate GameObject and MeshCollider for every chunk it detaches. Unlike chunk groups, these pieces have no cap. A long fight against one large wall can leave hundreds of tiny colliders, and each one needs its own object, cooking and registration.

Detached chunks that lie close together should share one collider piece, so the object count stays bounded by area rather than by the number of hits. Local destruction must behave exactly as it does now. Rebuilding a chunk must still report whether that chunk has any geometry left, and restoring must remove everything.

The takeover replaces one static collider with generated MeshCollider pieces. There is one piece per chunk group, kept in `_groups`, and one per detached chunk, kept in `_chunks`. `Detach` asks the chunked mesh to give up a chunk and stores its base mesh in a new `Piece`. It then calls `RebuildChunk`, which runs `SurfaceDeformer.Apply` against the chunk's box. On a non-empty result it creates a fresh piece via `NewPiece("MD_CD_" + _name, ...)` and applies the mesh with `ApplyMesh`. Every detached chunk therefore owns its own GameObject, MeshCollider and Mesh, and registers with `StaticIndex.RegisterPiece`.

The groups are guarded against this kind of growth. `FromMesh` and `Prepare` refuse a target above `MaxGroups`, and the comment says why: each group becomes its own GameObject and collider. Detached chunks have no such guard. The destruction manager detaches every chunk a blast sphere touches that is not already detached. A sustained attack on a big surface can keep adding chunk colliders until each chunk in the area has one. The class summary even states the per-chunk design outright.

I want the chunk data to stay per chunk, because `SurfaceDeformer.Apply` works inside one chunk box and `SplitOff` checks each chunk's base bounds. Only the collider side should be pooled. I group detached chunks into clusters of `ClusterSpan` chunks per axis, set to 4. The cluster key is the floor division of each component of the chunk key, so one cluster covers at most 64 chunks. Each cluster owns one `Piece` in a new `_clusters` dictionary, keyed by a plain `(int, int, int)` tuple. A `_clusterMembers` list records which detached chunks belong to each cluster.

I use floor division through `Math.Floor` on a double because chunk keys can be negative. Plain integer division truncates toward zero, which would merge the cells at -1 and 0 into the same cluster. For chunk key (-1, 0, 5), floor(-0.25) is -1 and floor(1.25) is 1, so the cluster is (-1, 0, 1). Chunks (0,0,0) and (3,0,0) both map to cluster (0,0,0). Chunk (4,0,0) starts cluster (1,0,0).

I considered reusing the group key from `ChunkedMesh`, so a group's detached chunks would join a sibling piece of that group. But nothing in this class exposes a chunk-to-group mapping, and group size depends on `RenderTakeover.GroupChunksFor`, which can be large. A cluster that is too large makes every rebuild re-cook a big mesh. A fixed, small cluster keeps the cost of one hit bounded while still cutting object counts sharply. I also considered capping detached chunks and refusing further local destruction past the cap. That changes what players see, and the task asks for no behavioural difference.

Rebuilding a cluster means concatenating its members' trimmed meshes. To avoid running the deformer on every member each time one changes, each chunk `Piece` gains a `Trimmed` field. A new `TrimChunk` runs `SurfaceDeformer.Apply` for one chunk and stores the result, or null when the result is null or has no triangles. It returns whether anything is left. `RebuildCluster` walks the member list and copies each non-null `Trimmed.Pos` into one position list. It offsets each index from `Trimmed.Sub[0]` by the vertex count so far, then hands the lists to the existing `ApplyMesh`. That is the same call the old per-chunk path made, with the same `"MD_CD_" + _name` name. Cluster pieces look like chunk pieces did, just fewer of them.

`RebuildChunk` keeps its public shape because the manager calls it for chunks that are already detached. It returns false when the key is not in `_chunks`. Otherwise it trims the chunk, rebuilds the chunk's cluster, and returns whether the chunk itself still has triangles. That matches the old return value: false for an empty result, true after applying geometry. One difference is internal. An emptied chunk no longer hides its own object, because it has none. Its triangles simply drop out of the cluster mesh. When a whole cluster ends up with no indices, its piece is deactivated but stays in `_clusters`. A later rebuild reactivates it with the same GameObject and Mesh, following the existing convention for emptied groups.

`SplitOff` changes the most in cost. Today it loops over `_chunks`, and for each chunk whose base bounds meet the region and whose `SplitOff` returns non-null, it calls `RebuildChunk`. With clusters, calling `RebuildChunk` per chunk would re-cook the same cluster once per changed member. I therefore trim each changed chunk immediately and collect its cluster key in a `HashSet`. After the loop each touched cluster is rebuilt once, and then the dirty groups are rebuilt as before. The existing comment says groups are rebuilt after the detached chunk pieces, and that stays true.

`Detach` still merges the chunk's submeshes into one and stores the chunk `Piece`. Before calling `RebuildChunk`, it now also adds the key to its cluster's member list. The `Contains` check keeps a repeat detach of the same key from doubling its triangles in the cluster mesh. The call order is unchanged, so the chunk's own geometry goes in before the emptied group is rebuilt, and the two colliders still do not overlap. I also mend the comment there, because the chunk no longer gets its own piece.

`Restore` must tear down the cluster pieces, which now hold the only chunk colliders. Chunk `Piece` entries no longer carry a GameObject, MeshCollider or Mesh, so running `Destroy` over `_chunks` would do nothing. I replace that loop with one over `_clusters`, then clear `_clusters`, `_clusterMembers` and `_chunks`. `Destroy` still unregisters each `MeshCollider` before destroying it, so the static index ends up free of cluster colliders exactly as it was free of chunk colliders. `AbortBuild` needs nothing new, since it only runs before `Ready` and nothing can be detached then.

Combined meshes can get larger than single-chunk meshes. `ApplyMesh` already switches to 32-bit indices above 65000 vertices, so a dense cluster of 64 chunks will not hit the 16-bit limit silently. Each rebuild now re-cooks the whole cluster instead of a single chunk. That is the trade: at most 64 chunks' worth of surface per hit, in exchange for one GameObject and collider per cluster. Keeping `Trimmed` costs memory roughly equal to the visible surface of each detached chunk. I think that is acceptable next to the GameObjects it saves.

A concrete case shows the difference. A blast detaches a 4-by-4-by-4 block of chunks aligned to the cluster grid, say keys (0..3, 0..3, 0..3). Today that creates 64 MeshColliders named `MD_CD_<name>`. With the new code all 64 keys map to cluster (0,0,0), giving one collider. An unaligned block starting at (2,2,2) spans eight clusters, so at most eight colliders. Now suppose a later `SplitOff` empties chunk (1,1,1) while (0,0,0) keeps its triangles. `TrimChunk` for (1,1,1) returns false, and the shared piece stays active with the remaining geometry.

A test should pin down several things. Detaching two chunks in the same cluster registers exactly one piece. Emptying one of them leaves the piece active with the other's triangles. Emptying both deactivates it, and refilling reactivates the same object. A negative key such as (-1,0,0) lands in a different cluster from (0,0,0). `Restore` unregisters every cluster collider and re-enables the original. One `SplitOff` that changes several chunks in one cluster should apply that cluster's mesh only once.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Replaces one static map collider with generated MeshCollider pieces: one per chunk group,
-    /// plus one per chunk detached for local destruction. The original collider is disabled, not
-    /// removed, so Restore can bring it back.
+    /// plus one per cluster of chunks detached for local destruction (detached chunks keep their
+    /// own mesh data but share a collider with their neighbours). The original collider is
+    /// disabled, not removed, so Restore can bring it back.
     /// </summary>
     public sealed class ColliderTakeover
     {
@@ -29,6 +30,10 @@
 
         // 대상 하나당 묶음이 이 이상이면 인수하지 않는다.
         private const int MaxGroups = 2500;
+
+        // 분리된 청크는 축마다 이만큼씩 묶은 덩어리 하나가 콜라이더 하나를 함께 쓴다.
+        // 청크마다 오브젝트를 만들면 국소 파괴가 쌓일수록 콜라이더 수가 끝없이 늘어난다.
+        private const int ClusterSpan = 4;
 
         // 단계 인수: 큐 진입 중에는 원본 콜라이더가 그대로 맵에 있으므로,
         // 준비됐으면 묶음씩 만들고 마지막 순간에 교체한다(순간 튐/구멍 방지).
@@ -103,9 +108,11 @@
         }
 
         private readonly Dictionary<Int3, Piece> _groups = new Dictionary<Int3, Piece>();   // 콜라이더 조각은 묶음당 하나
-        private readonly Dictionary<Int3, Piece> _chunks = new Dictionary<Int3, Piece>();   // 분리된 청크 조각 — 국소 파괴 연산의 기반
-
-        private sealed class Piece { public MeshData Base; public GameObject Go; public MeshCollider Mc; public Mesh Mesh; }
+        private readonly Dictionary<Int3, Piece> _chunks = new Dictionary<Int3, Piece>();   // 분리된 청크 — 국소 파괴 연산의 기반(콜라이더는 덩어리 단위)
+        private readonly Dictionary<(int, int, int), Piece> _clusters = new Dictionary<(int, int, int), Piece>();   // 분리된 청크들을 합친 콜라이더 조각
+        private readonly Dictionary<(int, int, int), List<Int3>> _clusterMembers = new Dictionary<(int, int, int), List<Int3>>();
+
+        private sealed class Piece { public MeshData Base; public MeshData Trimmed; public GameObject Go; public MeshCollider Mc; public Mesh Mesh; }
 
         /// <summary>워커스레드에서 읽고 자른 결과.</summary>
         public sealed class Prepared
@@ -282,13 +289,20 @@
             // Chunks whose bounds miss the region are skipped.
             List<ChunkedMesh.Group> dirty = new List<ChunkedMesh.Group>();
             _cm.SplitOff(pred, region, dirty);
+            // Changed chunks are trimmed right away, but each touched cluster is re-cooked once.
+            HashSet<(int, int, int)> touched = new HashSet<(int, int, int)>();
             foreach (KeyValuePair<Int3, Piece> kv in _chunks)
             {
                 Piece cp = kv.Value;
                 if (cp.Base == null) continue;
                 if (!cp.Base.ComputeBounds().Intersects(region)) continue;  // 교차하지 않으므로 변경도 없음
-                if (cp.Base.SplitOff(pred) != null) RebuildChunk(kv.Key);
-            }
+                if (cp.Base.SplitOff(pred) != null)
+                {
+                    TrimChunk(kv.Key);
+                    touched.Add(ClusterOf(kv.Key));
+                }
+            }
+            foreach ((int, int, int) ck in touched) RebuildCluster(ck);
             foreach (ChunkedMesh.Group g in dirty) BuildGroup(g);
         }
 
@@ -306,13 +320,17 @@
         /// <summary>국소 파괴가 뜯어낼 청크를 묶음에서 빼고 별도 조각으로 만들어 분리 완료로 기록한다.</summary>
         public void Detach(Int3 key)
         {
-            // The chunk is removed from its group and gets its own piece. If that leaves the group
-            // changed, the group is rebuilt so the two colliders do not overlap.
+            // The chunk is removed from its group and joins its cluster's piece. If that leaves the
+            // group changed, the group is rebuilt so the two colliders do not overlap.
             MeshData chunkBase = _cm.Detach(key, out ChunkedMesh.Group emptied);
             if (chunkBase != null)
             {
                 chunkBase.Sub = new List<int>[] { Merge(chunkBase.Sub) }; // 청크 조각은 서브메시 하나
                 _chunks[key] = new Piece { Base = chunkBase };
+                (int, int, int) ck = ClusterOf(key);
+                if (!_clusterMembers.TryGetValue(ck, out List<Int3> members))
+                    _clusterMembers[ck] = members = new List<Int3>();
+                if (!members.Contains(key)) members.Add(key);   // 같은 청크가 두 번 합쳐지지 않게
                 RebuildChunk(key);
             }
             if (emptied != null) BuildGroup(emptied);
@@ -327,21 +345,61 @@
             return new Box3(new V3(k.X, k.Y, k.Z) * w, new V3(k.X + 1, k.Y + 1, k.Z + 1) * w);
         }
 
+        /// <summary>
+        /// Re-trims one detached chunk and re-cooks its cluster's collider. Returns whether the
+        /// chunk itself still has triangles (false also for a chunk that is not detached).
+        /// </summary>
         public bool RebuildChunk(Int3 key)
         {
-            if (!_chunks.TryGetValue(key, out Piece p)) return false;
+            if (!_chunks.ContainsKey(key)) return false;
+            bool solid = TrimChunk(key);
+            RebuildCluster(ClusterOf(key));
+            return solid;
+        }
+
+        /// <summary>청크 키가 속한 덩어리 키(음수 좌표도 내림으로 나눈다).</summary>
+        private static (int, int, int) ClusterOf(Int3 k)
+        {
+            return ((int)Math.Floor(k.X / (double)ClusterSpan),
+                    (int)Math.Floor(k.Y / (double)ClusterSpan),
+                    (int)Math.Floor(k.Z / (double)ClusterSpan));
+        }
+
+        // 청크 하나의 표면을 다시 깎아 둔다(콜라이더 반영은 덩어리 단위로 따로).
+        private bool TrimChunk(Int3 key)
+        {
+            Piece p = _chunks[key];
             MeshData trimmed = SurfaceDeformer.Apply(p.Base, false, ChunkBox(key));
-            // An empty result hides the piece and returns false. The Piece entry stays, so later
-            // rebuilds can show it again.
-            if (trimmed == null || trimmed.TriangleCount == 0)
-            {
-                if (p.Go != null) p.Go.SetActive(false);
-                return false;
-            }
-            if (p.Go == null) p.Go = NewPiece("MD_CD_" + _name, out p.Mc);
-            ApplyMesh(p.Mc, ref p.Mesh, trimmed.Pos, trimmed.Sub[0], "MD_CD_" + _name);
-            p.Go.SetActive(true);
-            return true;
+            p.Trimmed = (trimmed != null && trimmed.TriangleCount > 0) ? trimmed : null;
+            return p.Trimmed != null;
+        }
+
+        private void RebuildCluster((int, int, int) ck)
+        {
+            _clusters.TryGetValue(ck, out Piece cp);
+            List<V3> pos = new List<V3>();
+            List<int> idx = new List<int>();
+            if (_clusterMembers.TryGetValue(ck, out List<Int3> members))
+            {
+                foreach (Int3 k in members)
+                {
+                    if (!_chunks.TryGetValue(k, out Piece p) || p.Trimmed == null) continue;
+                    int baseIndex = pos.Count;
+                    pos.AddRange(p.Trimmed.Pos);
+                    foreach (int i in p.Trimmed.Sub[0]) idx.Add(baseIndex + i);
+                }
+            }
+            // An empty cluster hides its piece but keeps the entry, so a later refill reuses the
+            // same GameObject and Mesh.
+            if (idx.Count == 0)
+            {
+                if (cp?.Go != null) cp.Go.SetActive(false);
+                return;
+            }
+            if (cp == null) _clusters[ck] = cp = new Piece();
+            if (cp.Go == null) cp.Go = NewPiece("MD_CD_" + _name, out cp.Mc);
+            ApplyMesh(cp.Mc, ref cp.Mesh, pos, idx, "MD_CD_" + _name);
+            cp.Go.SetActive(true);
         }
 
         // ------------------------------------------------------------------
@@ -350,8 +408,11 @@
             // Destroys every generated piece, then re-enables the original. Kinematic is cleared
             // only if this class set it.
             foreach (Piece p in _groups.Values) Destroy(p);
-            foreach (Piece p in _chunks.Values) Destroy(p);
+            // Detached chunks own no objects; their colliders live in the cluster pieces.
+            foreach (Piece p in _clusters.Values) Destroy(p);
             _groups.Clear();
+            _clusters.Clear();
+            _clusterMembers.Clear();
             _chunks.Clear();
             try { if (_orig != null) _orig.enabled = true; } catch { }
             try { if (_madeKinematic != null) _madeKinematic.isKinematic = false; } catch { }
